Loading skill data into a table that already holds any of the same ids fails with an exception, so skill data cannot be reloaded. The records read before the failure stay in the table, leaving it a mix of old and new.

Make both load_data and load_skill safe to repeat. A record whose id is already in the table should take the place of the old one, and ids that are not in the file should stay. A load that fails partway should leave the table as it was. An id repeated within one file is still an error.

Both loaders read a count, build an info_skill for each record, and put it straight into _dic_skill with Add. Dictionary.Add throws an ArgumentException when the key exists, and the comment on the field admits that nothing here ever clears the map. So the first load works, and any later load sharing an id with it fails. That is a poor property for a table whose whole job is to be filled from a file.

The second half of the problem is that the map is written while the file is still being read. Whatever goes wrong at record n, records before n are already in the map. Suppose the table holds ids 1 and 2, and a file carries 3, 2 and 4. Today 3 goes in, 2 throws, and 4 is never read, so the table ends with 1, the old 2 and 3. A second attempt then fails even earlier, on 3. With the new lines the same load ends with 1, the new 2, 3 and 4.

The shortest cure would be to assign through the indexer inside the read loop. That stops the exception on reload, but it gives up two things. A file that lists the same id twice would silently keep the last record, hiding what is surely a data mistake, and a file that ends too early would still leave a partly updated table. I therefore read into a local dictionary, loaded, and keep Add there. Repeats inside one file still throw, while ids from an earlier load no longer matter at that point.

Only once the reader is finished do I copy the pairs from loaded into _dic_skill through the indexer. Take a file with ids 5, 6 and 5 loaded into an empty table. At present it throws on the third record and leaves 5 and 6 behind; afterwards it throws the same kind of exception and the table stays empty. A truncated file behaves alike: the read exception still reaches the caller, but no record has landed in the map.

Clearing the map before each load is the other obvious route, and I reject it. A load today adds to what is there, so two files with separate ids can be combined in one instance, and clearing would quietly drop the first. I also avoid assigning loaded to _dic_skill. The field is public and other code walks its Values or adds to it directly, so filling the existing dictionary keeps any reference to it valid.

load_skill repeats the parsing of load_data line for line, including the game_data group it loads from. Fixing both copies would mean keeping two versions of a rule that is now slightly subtler, so load_skill simply calls load_data. Its name and parameter stay the same, and so does the layout it reads. The comments about adding, and about throwing on an id already present, stop being true, so they have to be reworded along with the code.

One consequence deserves care. A reload puts a new info_skill object in the map, and code that fetched a record earlier through find_data and kept it goes on holding the old object. The leader skill of an avatar is stored that way, for example. This is no regression, since such a reload throws today, but whoever adds a live reload probably has to fetch those records again. It also still has to be checked whether mgr_resource hands back fresh bytes for a path it has already loaded.

Tests should pin down four cases, each through both loaders. Loading the same file twice succeeds and leaves the same set of ids. Loading an overlapping file replaces the shared record and keeps the ids it does not mention. A file with a repeated id throws and leaves a filled table unchanged, with its original objects still in place. A file whose count promises more records than it holds throws and leaves the table unchanged as well.

@@ -2,6 +2,7 @@
  * Holds skill records keyed by id in one dictionary, serialized as an Int32 count followed by each
  * info_skill's own write_file output. save_data and save_skill write the same layout, and
  * load_data and load_skill read it the same way, so either reader accepts either writer's output.
+ * A load reads its whole file before touching the dictionary, then adds or replaces by id.
  * The component registers itself as a static singleton in Awake, and find_data returns null for an
  * unknown id.
  */
@@ -15,8 +16,8 @@
 	public string m_file;
 	
 	/// <summary>
-	/// Only ever added to, with no clear method here, so loading twice into one instance or reading
-	/// a repeated info_id throws on Add.
+	/// Never cleared here. Loading an id that is already present replaces its record, and ids the
+	/// file does not mention stay. An info_id repeated inside one file throws and changes nothing.
 	/// </summary>
 	public Dictionary<int, info_skill>	_dic_skill = new Dictionary<int, info_skill>() ;
 	
@@ -58,8 +59,10 @@
 	
 	public void load_data(string p_path)
 	{
-		// Reads from the game_data group through mgr_resource and adds to whatever an earlier load
-		// already put in the map.
+		// Reads from the game_data group through mgr_resource. Records are collected here first, so
+		// a repeated id or a broken file throws before the map is touched.
+		Dictionary<int, info_skill> loaded = new Dictionary<int, info_skill>() ;
+		
 		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
 		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
 		
@@ -71,30 +74,22 @@
 				info_skill info = new info_skill() ;
 				info.read_file(reader) ;
 				
-				_dic_skill.Add( info.info_id, info ) ;
+				loaded.Add( info.info_id, info ) ;
 			}
 		}
 		ms.Close();
+		
+		// The whole file was read, so merge it over whatever an earlier load put in the map.
+		foreach( KeyValuePair<int, info_skill> pair in loaded )
+		{
+			_dic_skill[pair.Key] = pair.Value ;
+		}
 	}
 	
 	public void load_skill(string p_path)
 	{
-		// Same parsing as load_data, including the exception on an id that is already present.
-		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
-		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
-		
-		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
-		{
-			int nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				info_skill info = new info_skill() ;
-				info.read_file(reader) ;
-				
-				_dic_skill.Add( info.info_id, info ) ;
-			}
-		}
-		ms.Close();
+		// Same layout and same merge rules as load_data.
+		load_data(p_path);
 	}
 
 	//-------------------------------------------------------------------------------------
